The track loader repeats the same block twice: once for standard track parts and once for custom ones. That block instantiates the prefab, sets up the part, queues it for piercing and writes it in the grid. The copies can drift apart. Placement should happen in one place for both kinds, with loading behaviour unchanged.

Today LoadFrom has two loops, one over the standard elements and one over the custom elements. Only the first part of each loop differs. The standard loop finds its sheet by byte id, skips legacy start lines and throws UnknownTrackPartException for an unknown id. The custom loop finds its sheet by customTrackPartDefinition Id, and for an unknown id it logs a warning and continues. After the sheet is found, both loops run the same steps. They compute the world position from GridToWorldPosition plus GetRotatedCompleteSizeOffset, instantiate sheet.prefab with a Y rotation, and set sheet, isPlaced and doNotUpdateObvoTia. They then call Staticize, add the part to pierceBelow if its sheet requires ground piercing, and call WriteInGrid. Only the standard copy carries the comments that explain the position maths and why parts are set up before WriteInGrid. A fix to one copy could easily miss the other.

I am moving the shared tail into one private static helper. It takes the sheet, the rotation in degrees, the grid cell and the pierceBelow list. Both loops keep their own lookup and failure handling, because those really do differ: one throws and the other skips. I considered merging the two element lists into one loop, but their id types and unknown-part rules differ, so a single loop would need branches on the kind anyway. The helper returns nothing, since neither loop uses the instance after WriteInGrid. The explanatory comments move into the helper so they now cover both kinds.

The order of operations inside each element stays the same, so behaviour is identical. Take a standard 2×1 part at rotation 1 on cell (3,0,5). Today it is placed at (−50,0,−30) + (5,0,10) = (−45,0,−20) and written from (3,0,5). With the helper it gets the same position and the same cell, since the same expressions are evaluated on the same values. A custom part that requires piercing still lands in pierceBelow before WriteInGrid runs, so the second piercing pass sees it as before.

No caller changes, because the helper is private and LoadFrom keeps its signature. A test could load a track with one standard and one custom part and check the same values as before. These are the positions, the rotations, trackPartsCount, and the pierced state under a piercing part.

@@ -758,6 +758,39 @@
     }
 
     /// <summary>
+    /// Instantiates the sheet's prefab on the given cell, sets it up as a placed static part and
+    /// writes it in the grid. Parts that require ground piercing are also added to pierceBelow for
+    /// the piercing pass that LoadFrom runs once every part exists.
+    /// </summary>
+    private static void PlaceLoadedPart(TrackPartSheet sheet, float rotation, Vector3Int gridPosition, List<TrackPart> pierceBelow)
+    {
+        // Cell corner plus half the rotated footprint. For a 2×1 part at 90° on cell
+        // (3,0,5): (−50, 0, −30) + (5, 0, 10) = (−45, 0, −20), the middle of cells (3,5)
+        // and (3,6).
+        Vector3 position = GridToWorldPosition(gridPosition) +
+                           GetRotatedCompleteSizeOffset(new Vector2Int(sheet.sizeX, sheet.sizeZ), rotation);
+
+        TrackPart instance = UnityEngine.Object.Instantiate(sheet.prefab, position,
+            Quaternion.Euler(Vector3.up * rotation)).GetComponent<TrackPart>();
+        instance.sheet = sheet;
+        instance.isPlaced = true;
+        instance.doNotUpdateObvoTia = true;
+        // Parts are configured before WriteInGrid because it reads the sheet and the
+        // rotation set at instantiation.
+        instance.Staticize();
+
+        // WriteInGrid already pierces as each part goes in. The later pass repeats this
+        // once every part exists, which reaches blocks registered by pierceable parts
+        // written after the piercing part.
+        if (instance.sheet.requiresGroundPiercing)
+        {
+            pierceBelow.Add(instance);
+        }
+
+        WriteInGrid(instance, gridPosition);
+    }
+
+    /// <summary>
     /// Rebuilds the scene from file bytes in this order: take the file's metadata, clear old parts,
     /// initialize, instantiate all standard and then all custom parts, decode the demo, pierce
     /// under piercing parts, then check validity. An unknown standard part throws and stops the
@@ -828,31 +861,7 @@
                     throw new UnknownTrackPartException();
                 }
 
-                GameObject prefab = sheet.prefab;
-                // Cell corner plus half the rotated footprint. For a 2×1 part at 90° on cell
-                // (3,0,5): (−50, 0, −30) + (5, 0, 10) = (−45, 0, −20), the middle of cells (3,5)
-                // and (3,6).
-                Vector3 position = GridToWorldPosition(new Vector3Int(x, y, z)) +
-                                   GetRotatedCompleteSizeOffset(new Vector2Int(sheet.sizeX, sheet.sizeZ), rotation);
-
-                TrackPart instance = UnityEngine.Object.Instantiate(prefab, position,
-                    Quaternion.Euler(Vector3.up * rotation)).GetComponent<TrackPart>();
-                instance.sheet = sheet;
-                instance.isPlaced = true;
-                instance.doNotUpdateObvoTia = true;
-                // Parts are configured before WriteInGrid because it reads the sheet and the
-                // rotation set at instantiation.
-                instance.Staticize();
-
-                // WriteInGrid already pierces as each part goes in. The later pass repeats this
-                // once every part exists, which reaches blocks registered by pierceable parts
-                // written after the piercing part.
-                if (instance.sheet.requiresGroundPiercing)
-                {
-                    pierceBelow.Add(instance);
-                }
-
-                WriteInGrid(instance, new Vector3Int(x, y, z));
+                PlaceLoadedPart(sheet, rotation, new Vector3Int(x, y, z), pierceBelow);
             }
         }
 
@@ -874,27 +883,7 @@
                 }
 
 
-                int x = cte.x;
-                int y = cte.y;
-                int z = cte.z;
-
-                GameObject prefab = sheet.prefab;
-                Vector3 position = GridToWorldPosition(new Vector3Int(x, y, z)) +
-                                   GetRotatedCompleteSizeOffset(new Vector2Int(sheet.sizeX, sheet.sizeZ), rotation);
-
-                TrackPart instance = UnityEngine.Object.Instantiate(prefab, position,
-                    Quaternion.Euler(Vector3.up * rotation)).GetComponent<TrackPart>();
-                instance.sheet = sheet;
-                instance.isPlaced = true;
-                instance.doNotUpdateObvoTia = true;
-                instance.Staticize();
-
-                if (instance.sheet.requiresGroundPiercing)
-                {
-                    pierceBelow.Add(instance);
-                }
-
-                WriteInGrid(instance, new Vector3Int(x, y, z));
+                PlaceLoadedPart(sheet, rotation, new Vector3Int(cte.x, cte.y, cte.z), pierceBelow);
             }
         }
 
